When a scene fails to build, the error says nothing about which scene was being built. A missing English language file shows up only as the runtime's bare file or directory error. A blank language file is accepted without complaint, and the menu then comes up with no texts. Scene-building failures should name the scene they happened in. A missing or empty English file should be reported as exactly that, with the expected location. The original exception should stay attached, so setup mistakes in the host or the tests can be diagnosed right away.

AddAll hands each scene builder straight to Engine.AddScene, and the builders are plain static methods that make objects and wire fields. The engine probably calls a builder when it loads the scene. If anything inside throws, the exception comes out of a deep helper call such as Add, Button or English, and nothing on it says whether Menu, GameCreation, RPS or SchereSteinPapier was being built. Program and the test Game class both just call Scenes.AddAll. So a failure during loading, in the host or in a test, points at a helper line and not at the scene that broke.

English() is the one place where a scene depends on something outside the code. It reads Languages/en.txt under AppContext.BaseDirectory in a single expression. A missing file raises FileNotFoundException, and a missing Languages folder raises DirectoryNotFoundException. Both carry only the runtime's generic wording and the path. Neither says that the file is the English language file that LanguageReader is given. An empty or whitespace-only file is read without complaint and wrapped in a TextAsset. LanguageReader then has nothing to look texts up in, and Menu and SchereSteinPapier come up blank with no error at all.

I want each failure to name its scene. I route every registration through one small private helper that takes the scene name and an Action. It passes Engine.AddScene a lambda that runs the builder inside try/catch and rethrows as InvalidOperationException, with "Building scene "<name>" failed: " ahead of the inner message. The original exception becomes the inner one. The method groups MenuScene and the others convert to Action, and the lambda converts to whatever delegate AddScene takes, as the method groups did before. The names and the order of registration stay as they are, so the build indices 0 to 3 do not move, and Menu's ChangeScene(1) still reaches GameCreation.

I could have put a try/catch inside each of the four scene methods instead. That would repeat the same block four times and risk a scene name that drifts from the one passed to AddScene. I could also have caught errors in AddAll itself, but AddAll only registers and almost certainly does not run the builders, so a catch there would never fire. Wrapping at registration keeps the scene name in one place, next to the string that defines it.

For the language file I split English() into a read and a check. Only FileNotFoundException and DirectoryNotFoundException are caught, with an exception filter, and they are turned into a FileNotFoundException. Its message says the English language file is missing and that LanguageReader needs it at the full path, and it carries FileName and the inner exception. Permission or IO errors keep their own types, because changing their meaning would hide the real cause. After a successful read, whitespace-only content raises InvalidDataException naming the path. Neither type needs a new import, since System.IO is already used.

The two layers stack. Take a checkout with no Languages folder. Today, loading the menu fails with DirectoryNotFoundException, with the runtime's "could not find a part of the path" text and the path. With the new code it fails with InvalidOperationException: Building scene "Menu" failed: The English language file is missing; LanguageReader needs it at …/Languages/en.txt. Under that sits the FileNotFoundException, and under that the original DirectoryNotFoundException. Now take an en.txt that holds only a newline. Today Menu loads and shows no texts. With the new code, building Menu fails, and the inner InvalidDataException names the empty file.

One behaviour change is visible to callers. Any exception thrown while a scene builds now reaches them as InvalidOperationException, with the original as InnerException. Builder failures are setup bugs and not game states, so I expect nothing catches a specific type from them, though any test that loads a scene expecting one would need to look at the inner exception. Script Awake and Start probably run after the builder returns, so their exceptions are not wrapped. The rejected empty file is the second change, and the task asks for it.

A test should cover three cases. Building a scene whose language file is missing should give an InvalidOperationException that names that scene, with a FileNotFoundException inside carrying the en.txt path. A whitespace-only en.txt should fail the same way, with InvalidDataException inside. With the normal file present, all four scenes should still load under the same indices.

@@ -26,10 +26,29 @@
     {
         // Registration order sets the build index: Menu's start_button calls ChangeScene(1), which
         // is GameCreation here.
-        Engine.AddScene("Menu", MenuScene);
-        Engine.AddScene("GameCreation", GameCreationScene);
-        Engine.AddScene("RPS", RpsScene);
-        Engine.AddScene("SchereSteinPapier", SchereSteinPapierScene);
+        Register("Menu", MenuScene);
+        Register("GameCreation", GameCreationScene);
+        Register("RPS", RpsScene);
+        Register("SchereSteinPapier", SchereSteinPapierScene);
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder reports the scene's name when it fails, so a broken object
+    /// graph points at the scene that made it and not only at the helper call inside it.
+    /// </summary>
+    private static void Register(string name, Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{name}\" failed: {e.Message}", e);
+            }
+        });
     }
 
     /// <summary>
@@ -91,8 +110,25 @@
         return buttons;
     }
 
-    private static TextAsset English() =>
-        new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", "en.txt"))) { name = "en" };
+    private static TextAsset English()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Languages", "en.txt");
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException($"The English language file is missing; LanguageReader needs it at {path}.", path, e);
+        }
+        // A blank file would leave LanguageReader with no texts and the scenes without words.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException($"The English language file at {path} is empty, so LanguageReader would have no texts to show.");
+        }
+        return new TextAsset(text) { name = "en" };
+    }
 
     /// <summary>Made first in each scene, so that its Start runs before any script shows a toast.</summary>
     private static void Toasts()
